When several sub-devices offer the same drive service, a connect goes to the first one that initialises it, and whatever that one answers is final. A sub-device that starts but fails to reach the drive therefore keeps the next one from being tried. Let an individual connect variant decide whether a sub-device's answer is good enough, and carry on with the remaining sub-devices when it is not. If none gives a satisfying answer, the variant should get the first answer received. Variants that express no opinion must behave exactly as they do today.

The loop in DoExecuteOnDevice goes through the sub-devices, skips those that lack the drive service or refuse to initialise it, and runs the service on the first that accepts. It then ends the service and breaks. The only thing that moves it on to the next sub-device is a missing service or a failed Init. What Execute returns plays no part in that decision.

That is too early a point to settle on a sub-device. A successful Init says that the service could be started, not that a drive was reached. The documented result carries the discover return and answer strings, the InitCommunication result value and the address, so whether the connection worked can probably be read only from the answer. A sub-device that starts properly and then reports a failed communication ends the search, even when the one behind it would have found the drive.

The base class should not judge the answer itself. The returns comment gives the layout of the arrays but not which values mean success, and a check on a guessed value here would change the outcome for every variant at once. A variant knows what it asked its own drive service for, so I want a protected virtual method, IsDriveAnswerAccepted, which receives the answer and returns true by default. A boolean constructor option to try all sub-devices is the other route, since the class already takes its drive service id that way. But a flag only says that the search may go on, not when it should stop, so something would still have to read the answer.

What to return when every answer is refused needs a decision. An empty array is wrong, because the comment above result reserves that for the case where no sub-device could start the service, and the failure details would be lost. Between the first and the last answer I prefer the first: it is the one a variant receives at present, so overriding the method can only improve on today's result, never swap one failure for another. A small hasAnswer flag records that an answer is already kept. Testing result for being empty would not do, since a drive service may itself answer with an empty array or null.

Take two sub-devices A and B that both initialise the service, where A answers with an InitCommunication value of "1" and B with "0", and suppose a variant accepts only "0". Under the present lines A is executed and ended, the loop breaks, and the variant gets A's answer with "1"; B is never touched. With the method overridden, A is executed and ended, its answer is refused and kept, then B is initialised, executed and ended, and B's answer with "0" is returned. If B also gives "1", the result is A's answer. Without an override, A's answer is accepted at once and B stays untouched, as now.

The order inside the loop matters. EndSynchronousDeviceService has to run before the answer is judged, so that a refused sub-device has finished before the next Init begins; two sub-devices may well share a serial port. It also means that an exception thrown by an override cannot leave the service without its End. The same arguments array goes to each sub-device in turn, which already happens today when an Init fails, so I leave that alone. An overriding variant does pay for each further attempt with another drive timeout, and the remarks should say that more than one sub-device may be used.

AfterSynchro returns the result of DoExecuteOnDevice directly and BeforeSynchro stores it in a local. Both keep compiling, because the signature does not change, and both keep their results as long as they do not override the method. Whether either of them should start refusing answers is a separate decision that depends on what its drive service reports.

A test should pin down the default first: with two willing sub-devices only the first sees Init, Execute and End, and its answer comes back even when it is null or empty. Then, with an overriding subclass, it should cover a refused first and accepted second answer, all answers refused giving the first, and End on the first coming before Init on the second. A last case has no sub-device that initialises, where the result stays an empty array and the method is never asked.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Synchronous service common to Connect = FindMe/First/SearchAndConnect.
+    /// A connect variant can refuse the answer of a sub-device, so that the next one is tried,
+    /// by overriding <see cref="IsDriveAnswerAccepted"/>.
     /// </summary>
     internal abstract class SynchronousConnectService : SynchronousService
     {
@@ -38,6 +40,11 @@
         /// </summary>
         /// <param name="arguments">  Arguments string[8], 0: driveAdress/1: comType/2: baudrate/3: parity/4: timeout/5: stopBits/6: iCSType/7: protocolType.</param>
         /// <returns>Result of on the device (String [2], 0/1: discover return/answer string, String [1], 0: InitCommunication result value, String[1], 0: adress).</returns>
+        /// <remarks>
+        /// Sub-devices are tried in turn until one gives an answer that the connect variant accepts.
+        /// By default this is the first one that starts the drive service. If every answer is refused,
+        /// the first answer received is returned.
+        /// </remarks>
         protected object[] DoExecuteOnDevice(params object[] arguments)
         {
             // Data visualization is stopped before connecting so its polling does not run beside
@@ -49,6 +56,7 @@
 
             // An empty array means no sub-device could start the drive service.
             var result = new object[] { };
+            var hasAnswer = false;
 
             if (this.systemDevice?.SubDevices != null && this.systemDevice.SubDevices.Count > 0)
             {
@@ -58,15 +66,39 @@
                     if ((subDevice != null) && subDevice.SynchronousServiceExists(this.driveServiceId)
                         && subDevice.InitSynchronousDeviceService(this.driveServiceId, arguments))
                     {
-                        result = subDevice.ExecuteSynchronousDeviceService(this.driveServiceId, arguments);
+                        object[] answer = subDevice.ExecuteSynchronousDeviceService(this.driveServiceId, arguments);
                         subDevice.EndSynchronousDeviceService(this.driveServiceId, arguments);
-                        // Only the first sub-device that accepts the service is used.
-                        break;
+
+                        // The service is ended before the answer is judged, so that a refused
+                        // sub-device is finished when the next one is initialised.
+                        if (this.IsDriveAnswerAccepted(answer))
+                        {
+                            result = answer;
+                            break;
+                        }
+
+                        // Only the first refused answer is kept, in case no other one is accepted.
+                        if (!hasAnswer)
+                        {
+                            result = answer;
+                            hasAnswer = true;
+                        }
                     }
                 }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Tells whether the answer of a sub-device ends the search for a drive.
+        /// The default accepts every answer, so only the first sub-device that starts the service is used.
+        /// </summary>
+        /// <param name="answer">Answer of the drive service, exactly as the sub-device returned it.</param>
+        /// <returns>True to keep this answer, false to try the next sub-device.</returns>
+        protected virtual bool IsDriveAnswerAccepted(object[] answer)
+        {
+            return true;
+        }
     }
 }
